The element index can only be asked for what lies at a screen point if the caller already knows the name the element was registered under. A caller that has just a point, such as the cursor position during picking, has to guess names one at a time. I want to look up a point across everything registered and get back both the matching element and its name. Choosing between overlapping elements should follow the rule the by-name lookup uses now, ties included, and emptying the index must empty this too. Existing by-name lookups and registration must keep behaving as they do.

The index is keyed by name and nothing else. `elementsByName` maps a string to a list, and `FindElementAt` begins by checking whether the given name is a key and fetching that one list. Everything after that works inside the list. If the name is missing, the list stays null and the method returns null. So the question "what is at this point" can only be asked together with "under this name", and the second half is what a picking caller is usually trying to find out.

The information is already there. Each entry carries its own rectangle snapshot, and the program clears the index, builds an entry per element and registers it under a key name. What is missing is a way to search all entries at once and a way to say which name the winner belongs to. An entry itself holds an element, an order number and bounds, but no name, so even a caller walking every list could only report the name by remembering which list it was in.

The ranking deserves care because it depends on registration order. The query sorts by width descending and takes the last item, and the comment beside it says the later-registered element wins a tie because the sort is stable. That holds within one list, since a list keeps its insertion order. It would not hold across names if I simply chained the dictionary's lists together. Suppose three elements of width 200 all cover a point and are registered as A, then B, then A again. Chained by name they come out as A, A, B, and B wins. In registration order the second A is last and should win. Besides, the enumeration order of a `Dictionary` is not something I want a result to rest on.

So I keep a second static list, `allRegistrations`, which receives every registration as it happens. The existing dictionary stays for the by-name path, which still fetches only its own list. The alternative of dropping the dictionary and filtering one flat list by name would make every named lookup scan everything, and it would disturb a structure that already does its job.

For the name, the tempting step is a field on `NamedElement` that registration fills in. I decide against it because nothing stops the same instance from being registered under two names, and the second call would then overwrite the first. A small private `Registration` record holding the name and the item describes what actually happened: one call, one name, one entry. The same record goes into both the per-name list and the overall list, so both lookups can share one piece of ranking code instead of two queries that might drift apart.

That shared code is the present query, moved behind a private `FindNarrowest` that takes a list and a point and returns the winning record or null. The by-name lookup hands it the list it found, or null for an unknown name, and unwraps the element. The null check stays in front of the query, so an unknown name still gives null. The new public overload takes the point first and an `out` string for the name. Its parameter order and count of plain arguments keep it clearly apart from the existing signature, so calls written as name and point still bind to the method they bind to today.

A concrete case: "Form" is registered with an element 300 wide, "Panel" with one 120 wide and "Button" with one 40 wide, and all three cover the same point. At present, asking with "Form" gives the 300-wide element, asking with "Button" gives the 40-wide one, and nothing tells the caller that "Button" is the name to ask for. With the new overload the same point gives the 40-wide element and sets the name to "Button". The two by-name questions give the same answers as before. For a point that no element covers, the overload returns null and sets the name to null.

Using the identical rule for both lookups also gives a property I care about. The overall winner is the narrowest and, among equals, the latest of all matches, so it is also the winner among the matches under its own name. Passing the reported name back with the same point therefore gives the same element, as long as the index has not changed in between. I considered ranking by area for the wider search, since widths say little about a tall, narrow element, but that would break this round trip, and changing the by-name rule to match would alter results callers get now.

`Clear` has to empty both collections. If it emptied only the dictionary, the point-only lookup would keep returning elements from the previous capture under names that no longer exist in the index, and the list would grow with each rebuild. The cost of the second list is one reference per registration plus the small record, and the wider lookup is a linear scan, which seems acceptable for an answer to a single pick.

Tests should pin down the three-width case across different names, the A, B, A tie where the second A must win, a miss returning null for both element and name, and an empty result after `Clear`. They should also check that a by-name lookup still ignores a narrower element registered under another name, and that one instance registered under two names reports the later one. Building entries probably needs real or stubbed automation elements, so some setup work is likely there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static index of UI Automation elements grouped by name, each stored with a snapshot of
- * its bounding rectangle, and answers which registered element under a name lies at a screen
- * point. Register appends under the name, creating its list on first use. FindElementAt works from
- * the stored rectangles only, and Clear empties the whole index.
+ * its bounding rectangle, and answers which registered element, under one name or under any, lies
+ * at a screen point. Register appends under the name, creating its list on first use, and to a
+ * list of all registrations. Both FindElementAt overloads work from the stored rectangles only,
+ * and Clear empties the whole index.
  */
 using FlaUI.Core;
 using FlaUI.Core.AutomationElements;
@@ -16,7 +17,23 @@
 {
     class NamedElement
     {
-        private static Dictionary<string, List<NamedElement>> elementsByName = new Dictionary<string, List<NamedElement>>();
+        /// <summary>
+        /// One Register call: the name it was made under and the element it was made for.
+        /// </summary>
+        private class Registration
+        {
+            public readonly string Name;
+            public readonly NamedElement Item;
+            public Registration(string name, NamedElement item)
+            {
+                Name = name;
+                Item = item;
+            }
+        }
+        private static Dictionary<string, List<Registration>> elementsByName = new Dictionary<string, List<Registration>>();
+        // Holds the registrations of every name in the order they were made, which the dictionary
+        // cannot give; ties between elements of different names depend on it.
+        private static List<Registration> allRegistrations = new List<Registration>();
         private FlaUI.Core.AutomationElements.AutomationElement element;
         private int order;
         private System.Drawing.Rectangle bounds;
@@ -40,14 +57,17 @@
         public static void Clear()
         {
             elementsByName.Clear();
+            allRegistrations.Clear();
         }
         public static void Register(string name, NamedElement namedElement)
         {
             if (!elementsByName.ContainsKey(name))
             {
-                elementsByName.Add(name, new List<NamedElement>());
+                elementsByName.Add(name, new List<Registration>());
             }
-            elementsByName[name].Add(namedElement);
+            Registration registration = new Registration(name, namedElement);
+            elementsByName[name].Add(registration);
+            allRegistrations.Add(registration);
         }
         public NamedElement(FlaUI.Core.AutomationElements.AutomationElement element, int order)
         {
@@ -68,11 +88,25 @@
         }
         public static FlaUI.Core.AutomationElements.AutomationElement FindElementAt(string name, System.Drawing.Point point)
         {
-            List<NamedElement> list = null;
+            List<Registration> list = null;
             if (elementsByName.ContainsKey(name))
             {
                 list = elementsByName[name];
             }
+            return FindNarrowest(list, point)?.Item.element;
+        }
+        /// <summary>
+        /// Searches the elements of every name and reports the name the result was registered
+        /// under. Both are null when no registered element lies at the point.
+        /// </summary>
+        public static FlaUI.Core.AutomationElements.AutomationElement FindElementAt(System.Drawing.Point point, out string name)
+        {
+            Registration found = FindNarrowest(allRegistrations, point);
+            name = found?.Name;
+            return found?.Item.element;
+        }
+        private static Registration FindNarrowest(List<Registration> list, System.Drawing.Point point)
+        {
             if (list != null)
             {
                 // Sorting by width descending and taking the last gives the narrowest containing
@@ -80,12 +114,11 @@
                 // sort is stable, the later-registered element wins a tie, and the order field
                 // plays no part here.
                 var ww = from r in list
-                         where r.Contains(point)
-                         orderby r.bounds.Width descending
+                         where r.Item.Contains(point)
+                         orderby r.Item.bounds.Width descending
                          select r;
                 //获取宽度最小的元素
-                NamedElement result = ww.LastOrDefault();
-                return result?.element;
+                return ww.LastOrDefault();
             }
             return null;
         }
